When a view's table list is saved with a newly added table, any selected columns and conditions sent for that table come back with SQLViewTableId 0, and their alias is not filled in from the stored table. The client therefore cannot tell which saved table they belong to, although the save has just given that table an id. The result should return these columns and conditions with the id and alias of the newly stored table. If the same table is added more than once and the owner is unclear, they should come back as they do today.

The gap is in how the returned columns and conditions get their table. For each returned column the present code reads SQLViewTableId, looks for a tQQSQLViewTables row with that id, and copies TableAlias from it when one is found. The comment there says outright that an id of 0 matches no row, so such a column keeps whatever alias the mapping gave it. The condition loop performs the same lookup right after it fills in the column name and the type flag.

An id of 0 is what the client sends for a table that has no stored row yet. By the time these loops run, the new tables should already have been saved and given real ids, so the 0 is stale rather than unknown. The client receives a table with a proper id next to columns that still point at nothing, and it has to work out the connection itself before it can send them back correctly.

What is missing is a memory of which rows this request inserts. listUpdatedIDs records the ids of existing rows the request keeps, and a new row has no id to record at the moment it is added. The entity object itself is enough, though: Entity Framework writes the generated key back into the object on save. I therefore keep the added tQQSQLViewTable objects in a second list, filled at the two places where a controlling or dependent table is added to the context.

Folding the new ids into listUpdatedIDs after the save is tempting but wrong. That list means "existing rows the request keeps", and widening its meaning would blur the rule that its comment describes. It would also not answer the real question, which is which new table a given column belongs to. A separate list leaves that rule alone and holds the objects, with their table and alias, rather than bare numbers.

To connect a column to its table I use the metadata row the loop already loads. columnObj is found by TableColumnId, and its TableId says which database table the column comes from. The added view tables with the same TableId are the only possible owners. This is sounder than relying on the alias alone, because the returned column is mapped from another object and I would still have to check that an alias survives that mapping. It also costs no extra query to find the candidates.

A self join is the awkward case, since the same table can be added twice under different aliases. With one candidate the choice is clear. With several, I accept only the one whose alias equals the alias carried by the column or condition, and only if exactly one matches. If the alias is empty or fits none of them, I return nothing and the id stays 0. A wrong link would be worse than a missing one, because the client would have no reason to doubt it. The comparison is an ordinary C# string equality, so aliases that differ only in case do not match.

Take a column sent with SQLViewTableId 0 and TableColumnId 31, where column 31 belongs to table 4, and suppose the request adds one view table on table 4 with alias c, stored as id 12. Under the present lines the lookup for id 0 finds no row, so the column comes back with 0 and its mapped alias. Under the new lines the only candidate is the added row, so the column takes id 12, and the lookup then finds that row and sets the alias to c.

Now let the request add two view tables on table 4, with aliases a and b, stored as 12 and 13. A column that carries alias b gets 13. A column that carries no alias stays at 0, just as it does now. A column sent with id 5 never enters the new branch, because the branch runs only when the id is 0, so its alias is still read from row 5.

The order inside the column loop has to change. At present the alias lookup runs before the column metadata is loaded, and the id can only be worked out once that metadata is there. I move the alias lookup after it, so a single lookup serves both existing and newly linked columns. The two steps fill different fields, so the swap changes nothing for columns whose id is already set. The condition loop already has the helpful order, and there I only need the linking step inside the block that has found the column.

The choice between candidates is shared by both loops, so I put it in one small private static method that takes the candidate list and an alias. The filter on TableId stays in the loops, next to columnObj, so the method needs to know nothing about column metadata. The name can stay private to the class; the public surface does not grow. The header comment says what the last phase fills in, so it gains a mention of this linking, and the comment about id 0 is reworded to cover only ids that remain 0.

A few paths deliberately end where they do now. If the column metadata is not found, there is no TableId to match on and the id is left alone. If no added table is built on that column's table, the candidate list is empty and nothing is linked. The new steps only alter the returned model; they add nothing to the context, so this work leads to no further write. The one difference a caller notices is a real id and alias where a 0 used to be.

Tests should pin down a column and a condition on one new controlling table, and the same for a new dependent table, since the two are recorded at separate places. They should also cover the double-added table with a matching alias and without one, and a request that has both an existing and a new view table on the same database table, where id 0 must resolve to the new one. A column on an existing table should be checked for an unchanged id and alias.

@@ -5,7 +5,8 @@
  * dependent tables as added or modified, and deletes the join columns, tables, columns and
  * conditions that are no longer kept before saving. A second pass recreates the join columns from
  * the dependent tables' join definitions and saves again. The last phase reloads the view and
- * fills in names, aliases and join types, and uses `_executor` to run stored procedures that
+ * fills in names, aliases and join types, links columns and conditions sent for new tables to the
+ * view-table rows just added for them, and uses `_executor` to run stored procedures that
  * return foreign-key on-clauses and each table's columns. One context serves every step, and the
  * first save must come before the join-column pass because that pass looks up rows with database
  * queries.
@@ -102,6 +103,10 @@
                 // list decides which tables, columns and conditions get deleted, and which request
                 // columns and conditions appear in the result.
                 var listUpdatedIDs = new List<int>();
+                // Collects the view-table rows this request inserts. Their ids are filled in by the
+                // first save, and the result uses them to link columns and conditions that were
+                // sent with table id 0.
+                var addedViewTables = new List<tQQSQLViewTable>();
                 // This user row supplies the audit names written on view-table and join-column
                 // rows.
                 var user1 = context.tQQAspNetUsers.Where(a => a.Id == userId).FirstOrDefault();
@@ -127,6 +132,7 @@
                             // dependent tables below keep the mapped value.
                             viewTable.OrderIndex = 1;
                             context.tQQSQLViewTables.Add(viewTable);
+                            addedViewTables.Add(viewTable);
                         }
                     }
                     else
@@ -160,6 +166,7 @@
                             viewTable.CreatedBy = user1.UserName;
                             viewTable.ChangedBy = user1.UserName;
                             context.tQQSQLViewTables.Add(viewTable);
+                            addedViewTables.Add(viewTable);
                         }
                     }
                     else
@@ -490,15 +497,6 @@
                 for (int i = 0; i < viewReturn.ViewSelectedColumnsList.Count; i++)
                 {
 
-                    // The alias is read from the stored view-table row. An id of 0 matches no row,
-                    // so such a column keeps its mapped alias.
-                    var viewTableId = viewReturn.ViewSelectedColumnsList[i].SQLViewTableId;
-                    var viewTableObj = context.tQQSQLViewTables.Where(s => s.SQLViewTableId == viewTableId).FirstOrDefault();
-                    if (viewTableObj != null)
-                    {
-                        viewReturn.ViewSelectedColumnsList[i].TableAlias = viewTableObj.TableAlias;
-                    }
-
                     // The column name and the ISDataType flag come from the table-column metadata.
                     var columnId = viewReturn.ViewSelectedColumnsList[i].TableColumnId;
                     var columnObj = context.tQQTableColumns.Where(s => s.TableColumnId == columnId).FirstOrDefault();
@@ -506,6 +504,27 @@
                     {
                         viewReturn.ViewSelectedColumnsList[i].ColumnName = columnObj.ColumnName;
                         viewReturn.ViewSelectedColumnsList[i].IsDataType = columnObj.ISDataType;
+
+                        // An id of 0 marks a column of a table added by this request. It takes the
+                        // id that the added view table received on save.
+                        if (viewReturn.ViewSelectedColumnsList[i].SQLViewTableId == 0)
+                        {
+                            var candidates = addedViewTables.Where(s => s.TableId == columnObj.TableId).ToList();
+                            var addedTable = PickAddedViewTable(candidates, viewReturn.ViewSelectedColumnsList[i].TableAlias);
+                            if (addedTable != null)
+                            {
+                                viewReturn.ViewSelectedColumnsList[i].SQLViewTableId = addedTable.SQLViewTableId;
+                            }
+                        }
+                    }
+
+                    // The alias is read from the stored view-table row. An id that is still 0
+                    // matches no row, so such a column keeps its mapped alias.
+                    var viewTableId = viewReturn.ViewSelectedColumnsList[i].SQLViewTableId;
+                    var viewTableObj = context.tQQSQLViewTables.Where(s => s.SQLViewTableId == viewTableId).FirstOrDefault();
+                    if (viewTableObj != null)
+                    {
+                        viewReturn.ViewSelectedColumnsList[i].TableAlias = viewTableObj.TableAlias;
                     }
                 }
                 #endregion
@@ -529,6 +548,18 @@
                     {
                         viewReturn.ViewConditionsList[i].ColumnName = columnObj.ColumnName;
                         viewReturn.ViewConditionsList[i].IsDataType = columnObj.ISDataType;
+
+                        // A condition sent with table id 0 is linked to its added view table in the
+                        // same way as a column, before the alias is looked up below.
+                        if (viewReturn.ViewConditionsList[i].SQLViewTableId == 0)
+                        {
+                            var candidates = addedViewTables.Where(s => s.TableId == columnObj.TableId).ToList();
+                            var addedTable = PickAddedViewTable(candidates, viewReturn.ViewConditionsList[i].TableAlias);
+                            if (addedTable != null)
+                            {
+                                viewReturn.ViewConditionsList[i].SQLViewTableId = addedTable.SQLViewTableId;
+                            }
+                        }
                     }
                     var viewTableId = viewReturn.ViewConditionsList[i].SQLViewTableId;
                     var viewTableObj = context.tQQSQLViewTables.Where(s => s.SQLViewTableId == viewTableId).FirstOrDefault();
@@ -554,6 +585,29 @@
                 return viewReturn;
             }
         }
+
+        /// <summary>
+        /// Pick the added view table that a column or condition belongs to
+        /// </summary>
+        /// <param name="candidates">Added view tables built on the column's own table</param>
+        /// <param name="tableAlias">Alias carried by the column or condition, if any</param>
+        /// <returns>The matching view table, or null when there is no clear match</returns>
+        private static tQQSQLViewTable PickAddedViewTable(List<tQQSQLViewTable> candidates, string tableAlias)
+        {
+            if (candidates.Count == 1)
+            {
+                return candidates[0];
+            }
+
+            // The same table can be added more than once, as in a self join. Only the alias can
+            // tell such rows apart.
+            if (string.IsNullOrEmpty(tableAlias))
+            {
+                return null;
+            }
+            var sameAlias = candidates.Where(s => s.TableAlias == tableAlias).ToList();
+            return sameAlias.Count == 1 ? sameAlias[0] : null;
+        }
         #endregion
     }
 }
